Callers that only want to know whether the native receiver shim is present have no safe way to ask. Every entry point, including the no-op meant for this check, throws when the DLL or export is missing. A non-throwing availability check is wanted so callers can fall back cleanly.

Every member of this class is a bare extern stub, so the DLL is resolved lazily. When the DLL is missing, the first call throws DllNotFoundException, and when an export is missing it throws EntryPointNotFoundException. Noop is documented as the way to "determine if the DLL is in place", but it is just another extern. Any caller that wants an answer has to wrap it in its own try/catch and pick which exceptions count as "not in place". Each such caller probably does this slightly differently. The same gap applies to AppReceiverInstalled, whose comment says it throws rather than returning false when the DLL cannot be loaded.

I want a managed helper next to Noop that calls it and turns those load failures into false. Exposing a raw bool from Noop would not help. Its summary says "no return", yet it is declared as returning a one-byte bool, so the value read back may not mean anything. The probe therefore ignores Noop's result and treats "the call completed" as success. I also catch BadImageFormatException. A shim built for the wrong architecture is just as unusable as a missing one, and that is the realistic failure on a mixed 32/64-bit install. I do not catch a general Exception, because anything else coming out of the native side is a genuine fault and should still surface.

The header comment currently describes only the throwing behaviour. I extend it with one clause so it points readers at the probe. Nothing existing changes: EnableAccount and GetPrimaryStore keep their signatures, and callers that already catch the exceptions themselves keep working.

Consider two examples. With ReceiverShim.dll absent, calling Noop today throws DllNotFoundException, while the new helper returns false. With the DLL present and exporting Noop, both paths complete, and the helper returns true whatever byte Noop leaves behind. A test should pin down the true case on a machine with the shim and the false case with the DLL missing. Whether a later call retries loading after a failed probe probably depends on the runtime, so the helper makes no promise about caching.

@@ -3,7 +3,8 @@
  * monitor registration, tray menus, notifications, store and account settings, and connectivity
  * checks. Each member is a static extern stub with no managed body, so each call goes straight to
  * the native export of the same name. The DLL is loaded on the first call, and a missing DLL or
- * export surfaces as a DllNotFoundException or EntryPointNotFoundException at that call site.
+ * export surfaces as a DllNotFoundException or EntryPointNotFoundException at that call site;
+ * IsShimAvailable checks for the DLL up front without throwing.
  * Strings go out as null-terminated UTF-16, and most bool results are read back as one-byte
  * values.
  */
@@ -26,6 +27,32 @@
         internal static extern bool Noop();
 
         /// <summary>
+        /// Probes for ReceiverShim.dll by calling Noop and reports whether the call went through.
+        /// A missing DLL, a missing export or a DLL built for the wrong architecture gives false
+        /// instead of an exception; Noop's own return value is not consulted.
+        /// </summary>
+        internal static bool IsShimAvailable()
+        {
+            try
+            {
+                Noop();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the current join status for the application
         /// </summary>
         /// <returns>See RJH status IDs</returns>
